The content page checks claim to cover every side-menu content page, but nothing holds them to that. Each case looks only for the id it is given, so a page added to the menu without a matching case goes unchecked while the suite stays green. The suite should fail when the side menu offers an item, in the Info, Ref or Support folder, that no case covers, and the failure should name the missing item. The covered ids should not have to be kept in a second list. All existing checks must stay as strict as they are.

The comment at the top says that the tests check every side-menu content page. The checks themselves do not back that up. The existing test splits an id, posts to the matching page, asserts status 200 and then looks for the heading it was given. At the end it makes sure the quoted id is absent from the print page. Every step starts from an id somebody has already supplied, so an id nobody supplied is never missed.

Suppose the menu gains an item with the id Ref_Upgrade and no row is written for it. The case for Ref_Deploy still posts to Ref/Deploy.aspx, gets its 200 and finds its own heading, and the new entry in the menu passes without comment. What I want is a check in the other direction: read the ids out of the menu and ask whether each one is covered. For that menu, the opened Ref page yields Ref_Deploy, Ref_Upgrade and the rest. Taking away the covered ids leaves Ref_Upgrade, and the assertion that nothing remains fails with that id in its message.

For the covered ids I could move the rows into a shared table and feed both tests from it. That would rewrite every row for the sake of one extra reader. A separate list of ids would be worse, because it could fall behind in just the way I am trying to prevent. Reading the InlineData attributes from the existing test method leaves the rows where they are and makes them the only source. InlineData takes a params array, so the attribute data holds a single constructor argument that is itself a collection, and the id is its first element. I read this through CustomAttributeData and do not ask the attribute for its data, which ties the code to less of xUnit's own interface.

On the menu side, the ids stand in single quotes inside Nav calls, and the existing checks already search for them in that form. A pattern built from the folder, an underscore and word characters between quotes picks them out. An id can occur more than once in a page, for instance if the text links to another page, so I take distinct values. Order does not matter, because the question is only whether something is left over.

I open one page per folder and compare only that folder's ids. The menu probably lists all sections on every page, but I would rather not depend on it. With the folder as the unit, the check works whether a page shows the whole menu or just its own section. It also keeps quoted names that belong to other parts of the frame out of the comparison. The cost is that an entirely new folder needs a row of its own before it is watched, and I accept that because new folders should be rare.

An emptiness check can pass for the wrong reason. If the menu's markup changed and the pattern matched nothing, no ids would be left over and the test would be green while checking nothing. So it first asserts that the opened page's own id was found. For the Info row that means Info_Overview must be among the ids read from Info/Overview.aspx before the comparison counts for anything.

The new test needs the same post the existing one makes, with the same form fields and the same status check. I put those in a small private method taking the folder and the page name, and both tests call it. Ref and Deploy still become Ref/Deploy.aspx, the three form values are the same, and a status other than 200 still fails before any content is examined. The split of the id stays in the existing test, since the lines after it may well use the parts too.

One thing has to be confirmed against the running site: that nothing else in those pages quotes a name of the same shape, such as an element id beginning with Info and an underscore. That would show up as a leftover, and the pattern would then need to be tied more closely to the Nav call. The comment at the top should also mention the second test, so that its claim of covering every page points to what enforces it.

@@ -1,9 +1,12 @@
 /*
  * Checks every side-menu content page in the site shared through the "site" collection. For each
  * id, the test posts to its page, checks the heading and the side-menu entry, follows the page's
- * print link, and checks that Print.aspx shows the same heading without the frame.
+ * print link, and checks that Print.aspx shows the same heading without the frame. A second test
+ * checks that the side menu offers no item in these folders that is missing from those ids.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -17,6 +20,17 @@
     {
         private readonly Site site;
         public ContentTests(Site site) { this.site = site; }
+
+        /// <summary>
+        /// Opens a content page as Page() does, with a post to its path, and checks that it answers.
+        /// </summary>
+        private Site.Answer Open(string folder, string name)
+        {
+            var postBack = new Dictionary<string, string> { { "__EVENTTARGET", "Form1" }, { "__EVENTARGUMENT", "" }, { "NOVIEWSTATE", "" } };
+            Site.Answer page = site.Post(folder + "/" + name + ".aspx", postBack);
+            Assert.Equal(200, page.Status);
+            return page;
+        }
 
         /// <summary>
         /// A side-menu item opens its page as Page() does (a post to the id's path); the page shows
@@ -48,9 +62,7 @@
             // An id splits into folder and page name: "Ref_Deploy" becomes "Ref" and "Deploy", so
             // the page posted to is "Ref/Deploy.aspx".
             string[] part = id.Split('_');
-            var postBack = new Dictionary<string, string> { { "__EVENTTARGET", "Form1" }, { "__EVENTARGUMENT", "" }, { "NOVIEWSTATE", "" } };
-            Site.Answer page = site.Post(part[0] + "/" + part[1] + ".aspx", postBack);
-            Assert.Equal(200, page.Status);
+            Site.Answer page = Open(part[0], part[1]);
             Assert.Contains("<h1>" + heading + "</h1>", page.Body);
             // The quoted id appears in the side menu's Nav call, so finding it shows the page was
             // drawn inside the frame.
@@ -68,5 +80,30 @@
             // it.
             Assert.DoesNotContain("'" + id + "'", print.Body);
         }
+
+        /// <summary>
+        /// Every side-menu item of a folder is among the ids checked above, so an item added to the
+        /// menu without a row there fails here. Each row names a folder and a page to open in it.
+        /// </summary>
+        [Theory]
+        [InlineData("Info", "Overview")]
+        [InlineData("Ref", "Deploy")]
+        [InlineData("Support", "FAQs")]
+        public void SideMenuHoldsNoUncheckedItem(string folder, string name)
+        {
+            // The ids are read from the rows of the test above, so there is no second list to keep
+            // in step. InlineData takes one params array, whose first element is the id.
+            List<string> checkedIds = typeof(ContentTests).GetMethod(nameof(SideMenuItemOpensItsPageWhichPrints))
+                .GetCustomAttributesData().Where(a => a.AttributeType == typeof(InlineDataAttribute))
+                .Select(a => (IList<CustomAttributeTypedArgument>)a.ConstructorArguments[0].Value)
+                .Select(values => (string)values[0].Value).ToList();
+
+            List<string> menuIds = Regex.Matches(Open(folder, name).Body, "'(" + folder + "_\\w+)'")
+                .Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+            // Finding the opened page's own id shows that the pattern still reads the menu; without
+            // that, an empty list would pass the check below.
+            Assert.Contains(folder + "_" + name, menuIds);
+            Assert.Empty(menuIds.Except(checkedIds));
+        }
     }
 }
